A performer that changes several things in one go raises its event once per change, and every raise runs the task the user assigned, often on half-finished state. Performer code needs a way to hold the assigned task back during such work and, on letting it go, either forget the raises or run the task once for the last one, if still in run mode. The task should be able to learn how many raises that run covers. Holds may nest, with the outermost release deciding. Designer handlers keep firing. Assigning another task forgets what was held, and copies start unheld.

Today FireEvent has one condition: if a task is assigned and clsTask.OnExecuteTask is set, the task is executed at once with the sender, the arguments and nID. Nothing in between lets the owner of the event say "not now". Each raise in run mode therefore becomes a full run of the user's task, however closely the raises follow one another.

That hurts when a performer does a batch of work. Say it loads 20 values in a loop and raises its changed event for each. The assigned task runs 20 times, and the first 19 runs see a performer that is only partly loaded. The one workaround in reach is to take the task away with setTask(null) and put it back afterwards, but then the performer cannot tell whether anything happened in the meantime, and hasHandler answers false while the work goes on.

I want the hold to live in clsEPBaseEvent, with the check inside FireEvent, and not in epHandler of clsEPEvent. The key event class calls objEvent.FireEvent itself, so a check placed only in epHandler would miss it. With the check in FireEvent, every wrapper that ends there respects a hold, and clsEPEvent only needs thin members that pass the request on, so that a performer holding a clsEPEvent need not reach for the base event first.

The hold is a counter, not a flag. A performer method that holds the task may call another that does the same, and with a flag the inner release would open the gate too early. HoldTask adds one and ReleaseTask takes one off. Only the release that brings nHold back to zero looks at its runLast argument; inner ones just count down. That makes the outermost caller the one who decides, which is the rule I find easiest to explain, and I state it in the comment. A release without a matching hold returns at once, so the counter can never go negative.

While held, I keep only the last raise. Queuing them all is the obvious alternative, but a mouse move or drag event can raise very many times, and replaying a queue afterwards brings back exactly the repeated runs this is meant to avoid. What a batch usually needs is one run on the final state. To avoid losing information silently, nHeld counts the raises, and the kept arguments carry that number in RaiseCount. Its default of 1 is right for every ordinary raise, so nobody who creates an EPSTDEventArgs has to set it.

With the 20 values again: the performer calls HoldTask, loops, then calls ReleaseTask(true). During the loop FireEvent takes the new first branch 20 times and the task does not run. On release nHold goes from 1 to 0, nHeld is 20, and in run mode the task runs once with the arguments of the twentieth raise and a RaiseCount of 20. With ReleaseTask(false) it runs zero times. Without any hold, nHold is 0 and FireEvent reaches the same test of task and OnExecuteTask as now, so 20 raises still give 20 runs.

A nested case: the outer code holds, an inner method holds, the event is raised three times, the inner method calls ReleaseTask(false) and the outer code calls ReleaseTask(true). The inner call only moves nHold from 2 to 1 and forgets nothing. The outer one runs the task once with a RaiseCount of 3.

The kept arguments must be a snapshot. A caller may well reuse one arguments object for several raises and change its parameters between them, and a plain reference would then show values that belong to no raise at all. I use Clone2, which probably copies the parameter values as well; that should be checked by the test rather than assumed. Only the copy gets the count, so the caller's own object is never touched. FireEvent accepts null arguments now without looking into them, so keeping a raise has to allow null too, and the release skips setting the count in that case.

The order inside ReleaseTask matters. The kept sender and arguments go into locals and the fields are cleared before the task runs. If the task throws, or raises the same event again, the event is already back in its normal state: the second raise runs directly, and no stale raise stays behind to be delivered by some later release.

Run mode needs thought because time passes between the raise and the release. The comment on epHandler says the task runs only in run mode, so a raise kept in run mode and released after the program has gone back to design must not start a task. clsEPEvent.ReleaseTask therefore combines runLast with clsAppGlobals.RunMode. The base event does not look at the mode, just as FireEvent does not test it in its own condition, and the caller of the base event stays responsible for that.

A kept raise belongs to the task that was assigned when it happened. If setTask puts another task in place while the event is held, running the new one for an old raise would be a surprise, so setTask forgets the kept raise when the task really changes and leaves it alone when the same task is set again. ClearHandler goes through setTask(null), so it gets this for free. The hold itself stays, since whoever took it will still release it. Raises without a task are not kept, because there is nothing to run later.

The class is marked Serializable and its EPEvent field is already NonSerialized. The four new fields are run-time state only, so they get the same attribute and stay out of whatever is saved. Clone uses MemberwiseClone, which would copy the counter into an object that no one is ever going to release; its task would then be silent for good. Clone therefore resets nHold and drops the kept raise, next to where it already clears the plugged handlers.

There is a limit I put in the comment. A task that answers the framework through the original arguments, such as cancelling a close or marking a key as handled, comes too late when it runs on release, because the raiser has already gone on. Such events should not be held. I also do not lock the counter: a scheduler component probably raises from another thread, and a hold is meant for work on the raising thread, so locking would promise more than it gives.

A test should count calls through OnExecuteTask. It should pin down the one run with RaiseCount 20, zero runs for a false release, the nested case, and an extra release that does nothing. It should also reuse one arguments object with changing parameters, change the task during a hold, release outside run mode, and clone a held event to see that the copy runs its task at once. Last, a plugged handler must still see all 20 raises while the task is held, since designers depend on those calls.

@@ -30,6 +30,11 @@
 		/// The ID of the event that was raised.
 		/// </summary>
 		public int EventID = 0;
+		/// <summary>
+		/// How many raises of the event these arguments stand for. It is 1, unless the task was
+		/// held back and the event was raised several times in the meantime.
+		/// </summary>
+		public int RaiseCount = 1;
 
 		public virtual int getParameterCount()
 		{
@@ -89,6 +94,15 @@
 		clsTask task = null;
 		[NonSerialized]
 		public EPSTDEvent EPEvent = null;
+		//while nHold > 0 the task is held back; only the last raise is kept for the release
+		[NonSerialized]
+		int nHold = 0;
+		[NonSerialized]
+		int nHeld = 0;
+		[NonSerialized]
+		object heldSender = null;
+		[NonSerialized]
+		EPSTDEventArgs heldArgs = null;
 
 		public clsEPBaseEvent(int ID0)
 		{
@@ -104,6 +118,9 @@
 		}
 		public void setTask(clsTask t)
 		{
+			//a kept raise was meant for the task that was assigned at that time
+			if (t != task)
+				dropHeld();
 			task = t;
 		}
 		public clsTask getTask()
@@ -114,6 +131,66 @@
 		{
 			return task != null;
 		}
+		/// <summary>
+		/// True while the assigned task is held back.
+		/// </summary>
+		public bool IsTaskHeld
+		{
+			get { return nHold > 0; }
+		}
+		/// <summary>
+		/// How many times the event was raised for its task while the task is held back.
+		/// </summary>
+		public int HeldCount
+		{
+			get { return nHeld; }
+		}
+		/// <summary>
+		/// Holds the assigned task back until ReleaseTask is called. Calls can be nested; each
+		/// one needs its own ReleaseTask. Do not hold an event whose task has to answer the
+		/// framework, such as cancelling a close: on release the answer comes too late.
+		/// </summary>
+		public void HoldTask()
+		{
+			nHold++;
+		}
+		/// <summary>
+		/// Ends one HoldTask. The outermost release decides what happens to the raises that were
+		/// held back: with runLast the task runs once, for the last of them; otherwise they are
+		/// forgotten. A release without a hold does nothing.
+		/// </summary>
+		public void ReleaseTask(bool runLast)
+		{
+			if (nHold == 0)
+				return;
+			nHold--;
+			if (nHold > 0)
+				return;
+			int count = nHeld;
+			object sender = heldSender;
+			EPSTDEventArgs e = heldArgs;
+			//clear first: the task may raise this event again
+			dropHeld();
+			if (runLast && count > 0)
+			{
+				if (e != null)
+					e.RaiseCount = count;
+				FireEvent(sender, e);
+			}
+		}
+		void keepRaise(object sender, EPSTDEventArgs e)
+		{
+			nHeld++;
+			heldSender = sender;
+			//the caller may use its arguments again for the next raise
+			heldArgs = e == null ? null : e.Clone2();
+		}
+		void dropHeld()
+		{
+			nHeld = 0;
+			heldSender = null;
+			heldArgs = null;
+		}
 		public string EventHandlerName
 		{
 			get { return task == null ? "" : task.sTaskName; }
@@ -131,17 +208,23 @@
 			EPEvent = null;
 		}
 		/// <summary>
-		/// Runs the task assigned to this event.
+		/// Runs the task assigned to this event, or keeps the raise for ReleaseTask while the
+		/// task is held back.
 		/// </summary>
 		public void FireEvent(object sender, EPSTDEventArgs e)
 		{
-			if (task != null && clsTask.OnExecuteTask != null)
+			if (task != null && nHold > 0)
+				keepRaise(sender, e);
+			else if (task != null && clsTask.OnExecuteTask != null)
 				clsTask.OnExecuteTask(task, sender, e, nID);
 		}
 		object ICloneable.Clone()
 		{
 			clsEPBaseEvent ev = (clsEPBaseEvent)MemberwiseClone();
 			ev.EPEvent = null;
+			//nobody would release the copy
+			ev.nHold = 0;
+			ev.dropHeld();
 			return ev;
 		}
 	}
@@ -169,7 +252,7 @@
 		}
 		/// <summary>
 		/// The handler a performer calls when the event happens: the designer's handlers first,
-		/// then, in run mode, the assigned task.
+		/// then, in run mode, the assigned task, unless it is held back by HoldTask.
 		/// </summary>
 		public void epHandler(object sender, EventArgs e)
 		{
@@ -205,6 +288,36 @@
 		{
 			return objEvent.EventHandlerName;
 		}
+		/// <summary>
+		/// True while the assigned task is held back.
+		/// </summary>
+		public bool IsTaskHeld
+		{
+			get { return objEvent.IsTaskHeld; }
+		}
+		/// <summary>
+		/// How many times the event was raised for its task while the task is held back.
+		/// </summary>
+		public int HeldCount
+		{
+			get { return objEvent.HeldCount; }
+		}
+		/// <summary>
+		/// Holds the assigned task back while the performer makes several changes in one go.
+		/// The designer's handlers are still called. Each call needs its own ReleaseTask.
+		/// </summary>
+		public void HoldTask()
+		{
+			objEvent.HoldTask();
+		}
+		/// <summary>
+		/// Ends one HoldTask. With runLast the outermost release runs the task once for the last
+		/// raise that was held back, if the program is still in run mode.
+		/// </summary>
+		public void ReleaseTask(bool runLast)
+		{
+			objEvent.ReleaseTask(runLast && clsAppGlobals.RunMode);
+		}
 		public void ClearHandler()
 		{
 			objEvent.setTask(null);
